The DTO round-trip check only ever looks at completely filled objects, and it looks for each property name anywhere in the JSON text. A property missing from its own object therefore goes unnoticed when a nested DTO has one of the same name. Nothing checks that a value survives when the rest of the DTO is unset, and a mismatch between the two JSON texts does not say which property is at fault. Please cover every writable, non-stream property of every DTO by itself, with failures that identify the property. Keep the existing checks.

DtoRoundTripsUnderItsPropertyNames fills a whole instance, serialises it, and for each writable non-stream property asserts that the quoted name followed by a colon occurs somewhere in the JSON. It also deserialises, checks the type and compares the JSON of the copy with the first JSON. That is a good broad check, but the name search runs over the complete text, nested objects included, and the text has no notion of which object a key belongs to.

Take a DTO with a string Name and a Child that also has a Name, and suppose the outer Name is left out by the serialiser. The JSON is then something like {"Child":{"Name":"x"}}. The present search for "Name": succeeds because of the inner key, the type is right, and the second serialisation leaves out the same outer key, so both texts are equal and the theory passes. The value is lost and nothing says so. If I parse the JSON and ask only for the keys of the outermost object, I get Child alone, and the missing Name is caught.

The second gap is that the theory never sees a partly filled object. Every property has a value, so a property that only arrives because some other property carries it, or a getter that fails when its neighbour is null, stays hidden. Real requests and responses are probably sparse quite often. So I want a case where one property is set and everything else keeps the default of an uninitialised object.

I therefore add a second theory with one case per DTO and property, rather than a stricter loop inside the existing one. A loop stops at the first failure, while separate cases report every broken property, and the property name is part of the case. That also helps with plain value loss. If a Count of 7 comes back as 0, the present comparison does fail, but on two long texts such as {"Count":7,...} and {"Count":0,...}, which leaves the reader to work out the property from a position. The new case compares "7" with "0" under the name Count.

For the key check I use JsonObject.Parse from ServiceStack.Text, which the tests already depend on. It gives a dictionary of the outermost keys, so ContainsKey answers exactly the question the text search cannot. The value check serialises only the property under test, from the original and from the copy, with its declared type. That avoids needing equality on nested DTOs or arrays, in the same spirit as the whole-object comparison. I deliberately do not compare the whole sparse JSON: the unset neighbours are not what the case is about, and how a default date is written and read should not decide it.

The rule for which properties count is currently written twice, once in Fill and once in the theory's loop, and the new theory would need it twice more. I put it in one helper, FillableProperties, with the same condition: writable and not a Stream. Fill and the existing loop then select the same properties as before, and the existing assertions stay as they are. The helper returns PropertyInfo, so System.Reflection has to be imported. The comment about streams moves with the rule, and the opening comment of the file has to mention the additional theory.

There are a few edges. A DTO without any fillable property simply yields no cases in the new theory and is still covered by the existing one. I look the property up through the helper by name with First instead of GetProperty, since GetProperty can throw on an ambiguous match when a derived class hides a property with another type. The instance is created without a constructor, as the existing theory does, so constructor defaults cannot fill its unset properties.

One thing still has to be checked against the DTOs themselves: a setter or getter that relies on another property being present would now fail with that property null. I would regard such a failure as a genuine finding, since a DTO ought to tolerate unset neighbours, but it is, besides the outermost-key check, a place where the new theory asks more of the classes than the present one does.

@@ -1,15 +1,18 @@
 /*
  * Checks the JSON DTOs with ServiceStack.Text. Sample and Fill recursively give every writable
- * property a value different from its default. The theory runs once for each public class in
+ * property a value different from its default. The first theory runs once for each public class in
  * JsonDto's namespace: it serialises a filled instance, looks for each property name as a key, and
- * compares the re-serialised copy with the first JSON. A second test round-trips responses built
- * through their constructors, and checks that empty or null input leaves the list null.
+ * compares the re-serialised copy with the first JSON. The second theory runs once for each
+ * property of those classes: it sets that property alone, and checks its key and its value. A last
+ * test round-trips responses built through their constructors, and checks that empty or null input
+ * leaves the list null.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using ServiceStack.Text;
 using ZallaLor.WebService.Json.Dto;
@@ -49,10 +52,15 @@
             return Fill(FormatterServices.GetUninitializedObject(type));
         }
 
+        private static IEnumerable<PropertyInfo> FillableProperties(Type type)
+        {
+            // Stream properties are skipped; they have no JSON value to compare.
+            return type.GetProperties().Where(p => p.CanWrite && p.PropertyType != typeof(Stream));
+        }
+
         private static object Fill(object dto)
         {
-            // Stream properties are skipped; they have no JSON value to compare.
-            foreach (var property in dto.GetType().GetProperties().Where(p => p.CanWrite && p.PropertyType != typeof(Stream)))
+            foreach (var property in FillableProperties(dto.GetType()))
                 property.SetValue(dto, Sample(property.PropertyType, property.Name));
             return dto;
         }
@@ -74,12 +82,42 @@
             string json = JsonSerializer.SerializeToString(dto, type);
             var back = JsonSerializer.DeserializeFromString(json, type);
 
-            foreach (var property in type.GetProperties().Where(p => p.CanWrite && p.PropertyType != typeof(Stream)))
+            foreach (var property in FillableProperties(type))
                 Assert.Contains("\"" + property.Name + "\":", json);
             Assert.IsType(type, back);
             // Equal JSON after a second serialisation shows every value survived, without needing
             // equality on the DTOs.
             Assert.Equal(json, JsonSerializer.SerializeToString(back, type));
+        }
+
+        public static IEnumerable<object[]> DtoProperties()
+        {
+            // One theory case for each fillable property of each DTO.
+            return Dtos()
+                .Select(row => (Type)row[0])
+                .SelectMany(t => FillableProperties(t).Select(p => new object[] { t, p.Name }));
+        }
+
+        [Theory]
+        [MemberData(nameof(DtoProperties))]
+        public void PropertySurvivesWhenSetAlone(Type type, string propertyName)
+        {
+            var property = FillableProperties(type).First(p => p.Name == propertyName);
+            var dto = FormatterServices.GetUninitializedObject(type);
+            property.SetValue(dto, Sample(property.PropertyType, property.Name));
+
+            string json = JsonSerializer.SerializeToString(dto, type);
+            var back = JsonSerializer.DeserializeFromString(json, type);
+
+            // Only the keys of the outermost object count here; a nested DTO may well have a
+            // property of the same name.
+            Assert.True(JsonObject.Parse(json).ContainsKey(propertyName),
+                type.Name + "." + propertyName + " is not a key of its own object in " + json);
+            Assert.IsType(type, back);
+            // The unset properties are left out of the comparison.
+            Assert.Equal(
+                JsonSerializer.SerializeToString(property.GetValue(dto), property.PropertyType),
+                JsonSerializer.SerializeToString(property.GetValue(back), property.PropertyType));
         }
 
         [Fact]
